The path converter that shortens folder paths for the ComboBox cuts at an exact character count. The visible tail therefore often starts in the middle of a folder name, for example "…23/holiday.jpg", which is hard to read as a path. Users should be able to have the shortened text begin at a directory boundary instead, such as "…/holiday.jpg". This should be settable once per converter instance and switchable on or off for a single binding. The current character-exact behaviour must stay the default, so existing screens look the same unless they opt in.

Today `PathTailConverter.Convert` receives the text and the ComboBox. It returns the full text when that fits the available width. Otherwise it hands off to `FindOptimalTailText`, which binary-searches the number of trailing characters that can follow "…" and keeps the longest candidate whose measured width is within `maxWidth`. The result is purely width-driven. The search stops at whatever character count fits, with no regard for what that character is. For a file-system path the cut usually lands inside a directory or file name, and the reader sees a fragment like "…ments/report.pdf" with no way to tell where the fragment belongs.

This converter's whole job is cutting a path down to its tail, so the natural improvement is to let the cut respect path structure. The width search itself is sound and should stay. Once it has found the longest fitting tail, the tail can be trimmed further from the left until it begins at a separator. Any suffix of a fitting tail is at most as long, and under the same monotonic-width assumption the binary search already relies on, it also fits. That means no extra measurement is needed.

One alternative would be to make the search itself operate on segment boundaries, trying whole-segment tails only. That changes the search space and needs a second search or a linear walk over segments. It also cannot fall back cleanly when the file name alone is too wide. Post-processing the search result is simpler. It leaves the existing search untouched, and it makes the fallback obvious: if the fitting tail contains no usable separator, the character cut is kept as is.

The snapping rule works like this. Take the start index of the fitting tail, `fullText.Length - bestLength`, and find the first '/' or '\' at or after it with `IndexOfAny`. The leftmost separator inside the tail gives the longest segment-aligned tail, which is what I want. The separator itself stays at the front, so the output reads "…/holiday.jpg" and the leading slash signals that a whole segment follows. If the only separator found is the last character of the text, snapping would leave "…/" and hide the name entirely, so in that case I keep the unsnapped length. For a path like "C:\dir\sub\" the tail "ir\sub\" snaps to "\sub\", because the first separator found is not the trailing one.

To support this I have to stop tracking the best result as a finished string. The loop currently stores `bestText = displayText`. Snapping needs the best length instead, so the loop records `bestLength = mid`, and the string is built once at the end. A `bestLength` of 0 means not even one character fitted, and the method still returns just "…", exactly as the old initial value of `bestText` did. The early return for `fullText.Length <= 1` stays as it is. When snapping is off, the final string is "…" plus the last `bestLength` characters. That is identical to what the loop used to store, because `mid` never exceeds `fullText.Length` and so `Math.Max(0, fullText.Length - mid)` is simply `fullText.Length - mid`.

How should it be switched on? There are two legitimate needs. A window might want every path ComboBox bound through one converter resource to snap, which fits an instance property `SnapToSeparator`, settable in XAML where the converter is declared. A particular binding might want the opposite of the instance default, and `ConverterParameter` is the idiomatic per-binding knob. `Convert` currently ignores `parameter` entirely, so giving it meaning is free.

I resolve the parameter in a small helper. A boxed bool is used directly. A string is trimmed and run through `bool.TryParse` first, because a XAML `ConverterParameter="True"` arrives as a string. Then "Separator" turns snapping on and "Character" turns it off, both compared case-insensitively. Anything else, including null, falls back to the instance property. The one behavioural risk is an existing binding that already passes "true" or "Separator" as a parameter to this converter. No such use is known, and the parameter was meaningless before, so that seems an acceptable edge.

The default must not move. `SnapToSeparator` is an auto-property defaulting to false, and the new `FindOptimalTailText` parameter defaults to false as well. A binding with no parameter on an instance that never sets the property therefore produces byte-for-byte the same strings as today. The early returns in `Convert` are untouched: a missing ComboBox, empty text, a ComboBox narrower than the padding, and text that fits whole are all returned before the option is even read. Snapping only ever affects text that was already going to be shortened.

Here is a worked example with "D:/Media/Photos/2023/holiday.jpg", which is 32 characters. Suppose the ComboBox width is such that the search settles on 14 trailing characters. Under the present lines the result is "…23/holiday.jpg". With snapping on, the tail starts at index 18, and `IndexOfAny` finds the '/' at index 20, which is not the last character. The tail length becomes 12 and the output is "…/holiday.jpg". With snapping off, the new lines give "…23/holiday.jpg" exactly as before.

A second example shows the fallback. Take "D:/Media/a_very_long_file_name.txt", where the fitting tail is "long_file_name.txt". There is no separator at or after its start index, so `IndexOfAny` returns -1 and the output stays "…long_file_name.txt" whether snapping is on or off. Snapping never makes a result empty or wider; it can only shorten a tail that was already known to fit.

Separators are both '/' and '\', held in a static array. The converter may display Windows-style and Unix-style paths, and it has no reliable way to know which style the bound string uses. Treating '\' as a separator on a Unix name that legitimately contains a backslash is a rare cosmetic oddity. At worst the text is cut at that character, which is still a readable tail.

Resizing needs no extra work. `ComboBox_LayoutUpdated` re-assigns the DataContext to rerun the binding, and the binding keeps its `ConverterParameter`, so the resolved option is the same on every recomputation. The measurement cache is keyed on text, typeface and size, so it is unaffected. The snapped string is never measured, and the candidates that are measured are the same ones as before.

Besides the code in the method, some comments must change. The file header describes the path converter as cutting to its tail, and should mention the optional separator alignment. The class summary should say how to turn the option on per instance and per binding. The doc comment on `FindOptimalTailText` should describe the extra trimming step. The step-7 line in `Convert` now passes the resolved flag.

Tests should pin down several things. With the option off, output equals the present output for a fitting text, an over-long path, and a single-character text. With it on, the tail starts at the leftmost separator inside the fitting tail. A tail without a separator keeps the character cut. A trailing separator alone is not used as the snap point. The parameter values "Separator", "Character", "True", a boxed `false` and an unrelated string each resolve as described, with the last one deferring to `SnapToSeparator`.

@@ -1,6 +1,7 @@
 /*
  * Provides Avalonia binding converters: a status check for a resume control, a byte-count
- * formatter, and a multi-value converter that cuts a path down to its tail so it fits a ComboBox.
+ * formatter, and a multi-value converter that cuts a path down to its tail so it fits a ComboBox,
+ * optionally moving the cut forward to a directory separator so the tail starts on a whole segment.
  * The path converter measures text with FormattedText through a per-instance cache and watches
  * each ComboBox it sees for width changes. On a change it drops the matching cache entries and
  * resets the DataContext so the binding runs Convert again. Dispose detaches those handlers.
@@ -84,7 +85,9 @@
 /// <summary>
 /// Expects values[0] as the text and values[1] as the ComboBox that displays it. The cache and
 /// tracking live in the instance, so every ComboBox bound through one converter instance shares
-/// them.
+/// them. A shortened tail can be made to begin at a '/' or '\' separator instead of mid-name: set
+/// <see cref="SnapToSeparator"/> for the whole instance, or pass "Separator" (or true) as the
+/// ConverterParameter of a single binding; "Character" (or false) keeps the exact character cut.
 /// </summary>
 public class PathTailConverter : IMultiValueConverter, IDisposable
 {
@@ -97,6 +100,19 @@
     /// 记录我们订阅过的 ComboBox（弱引用必要性小，简单处理即可），以及它的上次宽度
     /// </summary>
     private readonly Dictionary<ComboBox, double> _trackedComboBoxes = new();
+
+    /// <summary>
+    /// Characters treated as directory separators when snapping the tail.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// When true, a shortened tail starts at the leftmost directory separator inside the fitting
+    /// tail (for example "…/report.pdf" instead of "…ents/report.pdf"). Off by default, so the cut
+    /// stays character-exact unless asked for. A ConverterParameter of "Separator"/"Character" or
+    /// true/false overrides it for a single binding.
+    /// </summary>
+    public bool SnapToSeparator { get; set; }
 
     /// <summary>
     /// If the second value is not a ComboBox, the text is returned unshortened. Otherwise the text
@@ -131,7 +147,8 @@
             return fullText;
 
         // 7. 裁剪计算
-        return FindOptimalTailText(fullText, typeface, fontSize, availableWidth);
+        bool snapToSeparator = ResolveSnapToSeparator(parameter);
+        return FindOptimalTailText(fullText, typeface, fontSize, availableWidth, snapToSeparator);
     }
 
     public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
@@ -207,6 +224,25 @@
         // Example: a 300-pixel ComboBox leaves 195 pixels for text.
         const double padding = 100 + 5;       // 内容区水平差估算
         return Math.Max(control.Bounds.Width - padding, 0);
+    }
+
+    private bool ResolveSnapToSeparator(object? parameter)
+    {
+        // An explicit bool, "True"/"False", "Separator" or "Character" on the binding wins over the
+        // instance-wide setting; anything else falls back to SnapToSeparator.
+        if (parameter is bool flag)
+            return flag;
+        if (parameter is string text)
+        {
+            var trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out var parsed))
+                return parsed;
+            if (string.Equals(trimmed, "Separator", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(trimmed, "Character", StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return SnapToSeparator;
     }
 
     private (Typeface typeface, double fontSize) GetTypefaceAndFontSize(ComboBox comboBox)
@@ -272,9 +308,12 @@
     /// Runs a binary search on how many trailing characters follow the ellipsis and keeps the
     /// longest candidate whose measured width fits, assuming width grows with length. Example: for
     /// 10 characters it tries the last 5, then 8 or 2, and so on. If not even one character fits,
-    /// only "…" is returned.
-    /// </summary>
-    private string FindOptimalTailText(string fullText, Typeface typeface, double fontSize, double maxWidth)
+    /// only "…" is returned. When snapToSeparator is set, the fitting tail is shortened further so
+    /// it starts at its leftmost '/' or '\'; a tail without a usable separator keeps the character
+    /// cut.
+    /// </summary>
+    private string FindOptimalTailText(string fullText, Typeface typeface, double fontSize, double maxWidth,
+        bool snapToSeparator = false)
     {
         // This method is reached only when the full text was already too wide.
         if (fullText.Length <= 1)
@@ -282,7 +321,7 @@
 
         // 初始化二分查找范围：[1, fullText.Length]
         int low = 1, high = fullText.Length;
-        string bestText = "…";
+        int bestLength = 0;
         while (low <= high)
         {
             int mid = (low + high) / 2;
@@ -294,7 +333,7 @@
 
             if (textWidth <= maxWidth)
             {
-                bestText = displayText;
+                bestLength = mid;
                 low = mid + 1; // 尝试更长
             }
             else
@@ -302,8 +341,30 @@
                 high = mid - 1; // 尝试更短
             }
         }
-        
-        return bestText;
+
+        if (bestLength == 0)
+            return "…";
+
+        // A suffix of a fitting tail is no wider, so the snapped tail needs no new measurement.
+        if (snapToSeparator)
+            bestLength = SnapTailToSeparator(fullText, bestLength);
+
+        return "…" + fullText.Substring(fullText.Length - bestLength);
+    }
+
+    /// <summary>
+    /// Returns the length of the longest tail, no longer than tailLength, that starts at a
+    /// separator and still has at least one character after it. Without such a separator the
+    /// given length is kept.
+    /// </summary>
+    private static int SnapTailToSeparator(string fullText, int tailLength)
+    {
+        int startIndex = fullText.Length - tailLength;
+        int separatorIndex = fullText.IndexOfAny(PathSeparators, startIndex);
+        // A separator that is the last character would leave nothing but itself, e.g. "…/".
+        if (separatorIndex < 0 || separatorIndex >= fullText.Length - 1)
+            return tailLength;
+        return fullText.Length - separatorIndex;
     }
 
     #endregion
